The AI can stand frozen for a long time whenever its steering keeps asking to move but nothing happens. It might be stopped at a ledge by the look-ahead floor probe, pressed against something it cannot pass, or hopping in place under a point it cannot reach. Nothing notices the lack of progress, so it waits until the destination happens to change.

It should detect, while on the ground, that it has been asking to move without getting anywhere, and then try something different. It should first jump, then step back from the blocked side and approach again. Deliberate standing still must not count as stuck.

Each frame the movement half of Update builds a direction from finalDestination, currentDestination and the single waypoint in intermedianDestinations. Two later checks can override it. If there is no floor anywhere under the character, it pushes toward x = 0. Otherwise the probe 1.25 units ahead and 1 unit up runs, and when it finds no floor and none 2.3 higher, it sets direction.x to 0 so the character stops at the edge. Only direction.x then reaches SetLeftAnalog. No state records whether any of this moves the character.

That leaves several dead ends. When the edge probe cancels the move, the next frame computes the same direction and the probe cancels it again. This repeats for as long as the destination stays put, and while heading for an active stage the destination is the stage centre, which never moves. Walking into something solid is a second case: the probe finds floor, the analog value is non-zero, and the position never changes. A third is jumping at the same spot, where each landing puts the character back where it started. The AI looks idle in all three, and no branch of the code notices.

What I want is progress tracking inside the movement block. The AI keeps a mark, a position plus a Time.time. The mark is renewed whenever the character has clearly moved away from it, or is not trying to move at all. If a grounded frame that still asks to move finds the mark older than a timeout, the AI starts a recovery.

The measurement needs three choices. First, the intended x is taken from direction before the no-floor and edge-probe blocks change it. That way, stopping at an edge counts as asking to move and does not look like a decision to wait. Second, airborne frames are skipped entirely, renewing nothing and triggering nothing. A jump in place therefore lands next to the old mark, and the air time counts toward the timeout. A real drop to a lower platform lands far from the mark and counts as progress. Third, progress is a 2D displacement from the mark, measured with Vector2.Distance just as the file already measures distances. I do not use distance to finalDestination, because that target is re-picked every 0.4 to 0.6 s while chasing an enemy.

Asking for no movement must never look stuck. An x below 0.1 in magnitude counts as "not asking" and renews the mark. That covers arrival inside the 0.3 radius, the cases that set direction to zero, and the back-off rule beyond 4 units, which leaves direction at zero. Backing off within 4 units mirrors x and does ask to move, so being wedged while backing off can also trigger a recovery, which is fine.

The recovery alternates between two actions, driven by a counter that resets whenever the AI stops asking to move. On an odd attempt it calls TryJump, which keeps that method's one-second cooldown, and steering carries on toward the blocked side. On an even attempt it looks 3.5 units to the side opposite the intended x. This reuses the test the target-below branch applies to its side step, HasFloorAt(position, 30) at the current height. If there is floor, the AI sets that point as the waypoint through GoToIntermediateDestination and walks to it for at most two seconds. If not, it jumps. Each recovery clears the current waypoint and zeroes nextLaderPointSearchTime and nextSearchEnemyUnderTime, so steering searches afresh afterwards and does not resume a ladder window or direct walk that had already failed.

I considered folding the step-away into the existing branches, for example as a different side step in the target-below branch. It does not fit. The level branch clears any waypoint as soon as the target is level, so a recovery waypoint would vanish on the next frame. The target-above branch could treat it as a ladder point. So the recovery gets its own branch, placed ahead of the height test. While a recovery is running, that branch walks straight at the waypoint horizontally with the same 0.3 arrival radius, and the height-based chain becomes its else.

A recovery ends in one of two ways. If its waypoint is gone, because the end-of-frame rule consumed it within 0.6 while grounded or the no-floor block dropped it, the recovery stops. If its time runs out, it stops and its leftover waypoint is discarded. Either way, the next frame is normal steering with no stale waypoint.

While the recovery runs, the detector renews its mark every grounded frame. Walking away from the obstacle is then not read as being stuck, and once normal steering resumes the timeout starts from the moment the recovery ended. Arriving at the recovery waypoint consumes it within 0.6, before the 0.3 radius gives a zero x, so arrival does not reset the attempt counter. The sequence is therefore jump, step away, jump, step away, without getting locked into only one of them.

Take an example. The AI is grounded at x = 2, the target is level at x = 8, and direction.x is 1 before the probes. The probe at x = 3.25, one unit up, finds no floor and none 2.3 above it. Today direction becomes (0, y), SetLeftAnalog receives (0, 0), and this repeats every frame with no end short of a new destination. With the change, intendedX is 1 and the displacement from the mark stays under 0.5. After 1.5 s the first attempt jumps. 1.5 s later the second attempt checks x = -1.5 for floor, and if there is floor it walks there for up to 2 s before approaching again.

Now an AI walking freely from x = 0 toward x = 5. It passes 0.5 of displacement within a fraction of a second, so the mark keeps moving with it and no recovery ever starts. An AI standing on an active stage has finalDestination at its own position and direction zero, so it renews the mark and resets the counter on every frame.

Several things stay as they are. Note timing, bestEnemy selection and the destination priorities are untouched. The recovery runs only inside the existing bestEnemy block, so an AI with no enemy still does not move. The difficulty accessors that the tests call are unchanged, and TryJump and GoToIntermediateDestination keep their signatures. The header comment needs a sentence about the new behaviour, and the comment on the height test needs adjusting because that test is now the else of the recovery branch. The waypoint list still never holds more than one entry, since the recovery goes through GoToIntermediateDestination.

Two edge cases matter. TryJump can fail because of its cooldown, or because Jump returns false. Since StartStuckRecovery renews the mark regardless, a failed jump only delays the next attempt by one timeout, with no retry on every frame. The other case is odd attempts on a subclass that overrides Update with new. Such a class calls none of this and is unaffected, which is probably what the tutorial controller wants.

A play-mode test should cover four things. Put the AI on a flat floor facing a drop with no higher floor, and check that it jumps after the timeout and then ends up 3.5 units the other way. Hold the destination at the AI's own position for several timeouts and check that no recovery ever starts. Let the AI walk freely and check that it never recovers. Start a recovery toward a side with no floor and check that it falls back to a jump and sets no waypoint.

@@ -3,7 +3,9 @@
  * movement and note timing. For movement it picks a final destination (the nearest active stage,
  * otherwise the nearest enemy) and refreshes it every 0.4–0.6 s. It then steers toward that
  * destination, holding at most one intermediate waypoint when a jump, ladder point or side step is
- * needed, and sends only a horizontal left-analog value. For note timing it schedules an attempt
+ * needed, and sends only a horizontal left-analog value. If it keeps asking to move while grounded
+ * without getting anywhere, it alternates between jumping and stepping back from the blocked side.
+ * For note timing it schedules an attempt
  * time around each new MusicSheet note, skewed by difficulty. When that time passes it chooses
  * between an item, the final attack, an attack, the mosh coroutine or playing the instrument, with
  * the random choices biased by GetSeedBasedOnDifficulty.
@@ -95,6 +97,8 @@
     void Start () {
         // Gives the AI a grounded destination at its own spot before the first recompute.
         finalDestination = transform.position;
+        lastProgressPosition = transform.position;
+        lastProgressTime = Time.time;
     }
 
     /// <summary>
@@ -110,6 +114,37 @@
     /// TryJump allows at most one successful jump per second.
     /// </summary>
     private float lastJumpTime;
+
+    /// <summary>
+    /// Seconds since the last progress mark after which a grounded AI that still asks to move
+    /// starts a recovery.
+    /// </summary>
+    static float stuckTimeout = 1.5f;
+    /// <summary>
+    /// Displacement from lastProgressPosition that counts as progress.
+    /// </summary>
+    static float minProgressDistance = 0.5f;
+    /// <summary>
+    /// Horizontal length of the step taken away from the blocked side.
+    /// </summary>
+    static float stuckRecoveryStep = 3.5f;
+    /// <summary>
+    /// Longest time spent walking to the recovery waypoint before normal steering resumes.
+    /// </summary>
+    static float stuckRecoveryDuration = 2.0f;
+    /// <summary>
+    /// Position and Time.time of the last progress mark, renewed only on grounded frames.
+    /// </summary>
+    private Vector3 lastProgressPosition;
+    private float lastProgressTime;
+    /// <summary>
+    /// Time.time at which the running step-away recovery gives up; 0 means none is running.
+    /// </summary>
+    private float stuckRecoveryEndTime = 0;
+    /// <summary>
+    /// Recoveries since the AI last stopped asking to move; odd counts jump, even counts step away.
+    /// </summary>
+    private int stuckAttempts = 0;
 
     protected void Update() {
         if (PauseMenu.isPaused)
@@ -146,9 +181,21 @@
         if (bestEnemy) {
             Vector2 direction = Vector2.zero;
 
-            // True when the target is no more than 0.7 below, i.e. level or above; the else branch
-            // handles targets below.
-            if (finalDestination.y >= transform.position.y - 0.7f) {
+            // A recovery ends when its time runs out or its waypoint is consumed or dropped.
+            if (stuckRecoveryEndTime > 0 && (Time.time >= stuckRecoveryEndTime || !HasIntermidianDestinations())) {
+                stuckRecoveryEndTime = 0;
+                intermedianDestinations.Clear();
+            }
+
+            // While a step-away recovery runs, walk straight to its waypoint and skip the normal
+            // steering below.
+            if (stuckRecoveryEndTime > 0) {
+                if (Vector2.Distance(currentDestination, transform.position) > 0.3f)
+                    direction = new Vector2(currentDestination.x - transform.position.x, 0).normalized;
+            }
+            // Otherwise: true when the target is no more than 0.7 below, i.e. level or above; the
+            // else branch handles targets below.
+            else if (finalDestination.y >= transform.position.y - 0.7f) {
                 if (finalDestination.y > transform.position.y + 0.7f) {
                     // A direct jump is used only while a recently found ladder point is still
                     // within jump height, and only when not already rising faster than 0.5;
@@ -262,6 +309,10 @@
                 }
             }
 
+            // The x asked for before the checks below may cancel it; stuck detection uses it so
+            // that waiting at an edge also counts as being stuck.
+            float intendedX = direction.x;
+
             // No floor anywhere under the character: drop waypoints and push toward x = 0. It
             // jumps if it can; otherwise, while falling, it dodges toward the centre (x > 0 dodges
             // LEFT).
@@ -298,6 +349,8 @@
             // both points snapped to the floor.
             if (HasIntermidianDestinations() && character.isGrounded && Vector3.Distance(GetGroundedPositionFor(currentDestination), GetGroundedPositionFor(transform.position)) < 0.6f)
                 intermedianDestinations.RemoveAt(0);
+
+            UpdateStuckDetection(intendedX);
         }
 
         if (MusicSheet.HaveNote() && MusicSheet.GetCurrentNote() != lastNote && MusicSheet.GetCurrentNote().initialized) {
@@ -542,6 +595,63 @@
     }
 
     /// <summary>
+    /// Called once per movement frame with the x asked for before the edge checks. Airborne frames
+    /// are ignored. Asking for no movement resets the attempt count; a running recovery or a
+    /// displacement beyond minProgressDistance renews the mark. Otherwise, once stuckTimeout has
+    /// passed since the mark, a recovery starts.
+    /// </summary>
+    private void UpdateStuckDetection(float intendedX) {
+        if (!character.isGrounded)
+            return;
+
+        if (Mathf.Abs(intendedX) < 0.1f) {
+            stuckAttempts = 0;
+            MarkProgress();
+            return;
+        }
+
+        if (stuckRecoveryEndTime > 0 || Vector2.Distance(transform.position, lastProgressPosition) > minProgressDistance) {
+            MarkProgress();
+            return;
+        }
+
+        if (Time.time > lastProgressTime + stuckTimeout)
+            StartStuckRecovery(intendedX);
+    }
+
+    private void MarkProgress() {
+        lastProgressPosition = transform.position;
+        lastProgressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops any waypoint and the ladder and direct-walk windows so steering searches afresh.
+    /// Odd attempts jump while still heading for the blocked side; even attempts step
+    /// stuckRecoveryStep away from it when there is floor there, and jump when there is not.
+    /// </summary>
+    private void StartStuckRecovery(float blockedX) {
+        MarkProgress();
+        stuckAttempts++;
+        intermedianDestinations.Clear();
+        nextLaderPointSearchTime = 0;
+        nextSearchEnemyUnderTime = 0;
+
+        if (stuckAttempts % 2 == 1) {
+            TryJump();
+            return;
+        }
+
+        int awaySide = blockedX > 0 ? -1 : 1;
+        Vector3 position = new Vector3(transform.position.x + stuckRecoveryStep * awaySide, transform.position.y, transform.position.z);
+        if (character.HasFloorAt(position, 30)) {
+            GoToIntermediateDestination(position);
+            stuckRecoveryEndTime = Time.time + stuckRecoveryDuration;
+        }
+        else
+            TryJump();
+    }
+
+    /// <summary>
     /// Tests a square box, not a circle: both |dx| and |dy| must be under radius.
     /// </summary>
     public bool EnemyNear(float radius = 2) {
